The rewarded-video wrapper spells out the same steps in several places. The "load with a fresh request and the unit ID" call is written out for the first request and again for each retry. The "clear the busy flag and the fail counter" pair appears after a stopped failure, after retries run out, and after a successful show. Please consolidate these so the load and reset rules live in one place each, with no change in behaviour.

Today the class talks to the shared SDK instance in two places with an identical call. `RequestRewardedVideo` and the retry branch of `OnRewardedVideoLoadFail` each build a new request from `AdMobManager._Instance.GetNewAdRequest()` and pass `_id` to `_rewardedVideo.LoadAd`. The comment explaining why the unit ID travels with every load sits only above the first copy. The pair `_isViewBusying = false; _failCounter = 0;` is written out three times: when a failure arrives after a stop, when retries run out, and after `Show()` in `TryShowRewardedVideo`. That last copy just lists the two assignments in the other order. If either rule changes later, such as the load needing more arguments or another piece of state needing clearing, every copy has to be found and kept in step. It is easy to miss one.

I want two small private helpers, `LoadAd` and `ResetShowState`, following the file's style of leaving private members without a modifier. The comment about the shared instance moves onto `LoadAd`, since that is now the one place the call is made. Every site calls the helpers instead of repeating the statements. I considered folding the stopped branch and the exhausted branch of `OnRewardedVideoLoadFail` into one path, since both end in a reset. They differ, though: only the exhausted branch sets `IsStop` and fires `_failLoadCallback`. Merging them would need an extra flag to remember whether the wrapper was already stopped, which is harder to read than the duplication it removes. So the branch structure stays, and only the repeated statements become helper calls.

Order matters in two spots. In the retry branch the reload must still come before `_failCounter++`, so I keep `LoadAd()` first. In `TryShowRewardedVideo` the two assignments come after `Show()` and touch independent fields, so swapping them inside the helper changes nothing. The existing comment there stays accurate, because the counter and the busy flag are still cleared once the ad has been shown. Nothing public changes: `IsStop`, `IsViewBusying`, `IsLoaded`, `RequestRewardedVideo`, `TryShowRewardedVideo` and `GetRewarded` keep their signatures, so the manager's calls compile and behave as before.

As an example, take `_failLoadRetryMaxCount` of 2 and a request whose loads keep failing. Today the first failure sees counter 0, reloads, and moves to 1. The second reloads and moves to 2. The third finds 2 not less than 2, sets `IsStop`, clears the busy flag, zeroes the counter and invokes `_failLoadCallback`. After the change the sequence is the same: two `LoadAd()` calls, then stop, `ResetShowState()`, callback. Similarly, a failure arriving while `IsStop` is already true leaves the busy flag false and the counter 0, before and after.

A test should check that the helpers did not reorder anything. With a retry limit of 2, a run of failures should produce exactly three load calls in total (the request plus two retries) and one failure callback. A failure after a manual stop should produce no load and no callback. After a successful show, `IsViewBusying` should read false.

@@ -58,8 +58,19 @@
 
             IsStop = false;
 
-            // The shared instance takes the unit ID with every load.
+            LoadAd();
+        }
+
+        // The shared instance takes the unit ID with every load.
+        void LoadAd()
+        {
             _rewardedVideo.LoadAd(AdMobManager._Instance.GetNewAdRequest(), _id);
+        }
+
+        void ResetShowState()
+        {
+            _isViewBusying = false;
+            _failCounter = 0;
         }
 
         public void OnRewardedVideoLoadFail(object sender, EventArgs e)
@@ -67,21 +78,19 @@
             // After a stop, a late failure only clears the busy flag and the counter.
             if (IsStop)
             {
-                _isViewBusying = false;
-                _failCounter = 0;
+                ResetShowState();
                 return;
             }
 
             if (_failCounter < AdMobManager._Instance._failLoadRetryMaxCount)
             {
-                _rewardedVideo.LoadAd(AdMobManager._Instance.GetNewAdRequest(), _id);
+                LoadAd();
                 _failCounter++;
             }
             else
             {
                 IsStop = true;
-                _isViewBusying = false;
-                _failCounter = 0;
+                ResetShowState();
                 if (_failLoadCallback != null)
                 {
                     _failLoadCallback.Invoke();
@@ -101,8 +110,7 @@
             {
                 _rewardedVideo.Show();
                 // The counter and the busy flag are cleared once the ad has been shown.
-                _failCounter = 0;
-                _isViewBusying = false;
+                ResetShowState();
             }
         }
 
